Port selection for device connections gives no diagnostics. When the random search keeps hitting busy ports, or spins forever because every port in the range has a listener, nothing says why. The netstat lookup is just as silent: it does not say which row matched, or that nothing came back at all. I want trace output for both paths. What the methods return must not change.

GenerateAvailablePort draws random ports with R.Next(min, max) and repeats until IsPortInUse(tmpPort) reports no active TCP listener. The loop has no attempt limit and keeps no count. If the range is crowded it loops quietly, and if the range is full it never returns, with no sign of the cause. DeviceInfoReader uses it to pick its port between MIN_PORT and MAX_PORT, so a hang there would look like a stalled device read.

The pid overload of IsPortInUse runs netstat through cmd.exe and scans the output for a five-column row whose local address ends in ":" plus the port. It reports either a match or false. A false result looks the same whether the port is free or netstat printed nothing, which can happen if the command fails. The row that decided the result is thrown away.

I will use System.Diagnostics.Trace, fully qualified, the same way the file already names System.Diagnostics.Process. It is in the standard library and needs no new using or logger dependency. Listeners decide where the output goes, and by default nothing visible changes. Trace calls are compiled when TRACE is defined, which is probably the default for this project in both configurations.

I could add an attempt cap that throws. That would change behaviour for callers, so I leave it alone and only warn when the attempt count reaches max - min. At that point, for a full range, the loop has made as many draws as there are ports, even if the draws repeat. The warning fires once and the loop goes on as before. In the netstat scan I count all lines read and the five-column rows. Zero lines means netstat gave no output, which is the case worth telling apart from "not found". On a match I write the pid together with the trimmed row. The results stay the same: pid is still set only on a match, and the method still returns true or false in the same places.

Two examples. Take GenerateAvailablePort(5000, 5010), where 5003 has a listener and the next draw is 5007. Today it returns 5007 silently. With tracing it still returns 5007, but it writes that 5003 had a listener on attempt 1 and that 5007 was picked after 2 attempts. For port 22680 with the row "TCP 0.0.0.0:22680 0.0.0.0:0 LISTENING 1234", the method sets pid to "1234" and returns true as before, and it now also traces the pid and that row. A test should pin down that return values and pid are the same as before, using a listener started on a known port. It should also capture the trace output with a custom TraceListener and check the rejected-port and picked-port messages. The existing comment about the loop having no attempt limit stays true.

@@ -55,18 +55,34 @@
             process.StandardInput.WriteLine("exit");
             string strLine = null;
             string strTarget = ":" + port.ToString();
+            int linesRead = 0;
+            int tcpRows = 0;
             while (null != (strLine = process.StandardOutput.ReadLine()))
             {
+                linesRead++;
                 strLine = strLine.Trim();
                 string[] items = strLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length == 5)
+                {
+                    tcpRows++;
+                }
                 // Only five-column rows are considered. A row like "TCP <local>:22680 <remote>
                 // LISTENING 1234" matches port 22680 and sets pid to 1234. The leading ':' stops a
                 // search for port 680 from matching it, and rows with PID 0 are skipped.
                 if (items.Length == 5 && items[1].EndsWith(strTarget) && items[4] != "0")//只需要TCP的端口占用情况
                 {
                     pid = items[4];
+                    System.Diagnostics.Trace.WriteLine($"PortChecker: port {port} is held by pid {pid} (netstat row: {strLine})");
                     return true;
                 }
+            }
+            if (linesRead == 0)
+            {
+                System.Diagnostics.Trace.WriteLine($"PortChecker: netstat produced no output while checking port {port}");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"PortChecker: port {port} not found in netstat output ({linesRead} lines, {tcpRows} five-column rows)");
             }
             return false;
         }
@@ -93,14 +109,27 @@
 
 
             int tmpPort;
+            int attempts = 0;
+            bool inUse;
             do
             {
                 // Next excludes max, so ports run from min to max-1. The loop has no attempt limit
                 // and only checks listeners, not other connections.
                 tmpPort = R.Next(min, max);
                 port = tmpPort;
-            } while (IsPortInUse(tmpPort));
+                attempts++;
+                inUse = IsPortInUse(tmpPort);
+                if (inUse)
+                {
+                    System.Diagnostics.Trace.WriteLine($"PortChecker: port {tmpPort} in range [{min}, {max}) has an active listener, attempt {attempts}");
+                    if (attempts == max - min)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"PortChecker: {attempts} attempts made in range [{min}, {max}) without a free port; the range may be exhausted");
+                    }
+                }
+            } while (inUse);
 
+            System.Diagnostics.Trace.WriteLine($"PortChecker: picked port {port} after {attempts} attempt(s)");
             return port;
         }
 
